The date-only grid cell hides the time but still lets it through. A picked date reaches the caller with whatever time the underlying editor attached, and MinDate or MaxDate values that carry a time can cut into the first or last allowed day. The cell should work in whole days: callers get the picked date at midnight, both boundary days stay fully selectable, and cleared values, open bounds and cells without a change handler keep working.

The cell is meant to be date-only, yet the only thing it does about time is pass ShowTime as false. Value, ValueChanged, MinDate and MaxDate all go to SylanexDateTimeCell untouched, and the comment beside the callback says outright that a picked date comes back with whatever time part the inner editor gives it. The user can neither see nor correct that time, so this cell has to take care of it, since it is the one that hides it.

Take a Value of 10 May 2024 14:30 where the user picks 12 May. If the inner editor keeps the old time, which is probably what a date-and-time editor does, the caller receives 12 May 14:30 today. With the time stripped on the way out, it receives 12 May 00:00, whatever the inner editor attached. I also strip the time from Value on the way in, so the inner editor starts from the same midnight date that callers will get back. A null stays null in both directions, so clearing the cell still reports an empty value.

The bounds need the same treatment, but not identically. A MinDate of 10 May 09:00 is forwarded as is, so 10 May at midnight lies before it and may be refused; taking its date moves the bound to 00:00. For MaxDate, taking the date alone would be risky: if the inner editor attaches a time before it checks the range, 20 May 14:30 falls after 20 May 00:00. I therefore extend MaxDate to the last tick of its day. A comparison by date or by exact moment then accepts the boundary day, and 21 May is still outside.

That end of day has to be computed with care. Adding a day and stepping back one tick would overflow for DateTime.MaxValue, a plausible way to say there is no upper limit. Adding one tick less than a full day to the date lands exactly on MaxValue in that case and never goes beyond it.

The callback needs a handler of its own on this component, and that has a side effect. An event handled here makes this cell render again and push its Value parameter back down. If the caller supplied no ValueChanged, that could undo a pick the inner editor is holding by itself, and the inner editor would also see a delegate where there was none. So I only wrap when ValueChanged has a delegate and otherwise pass the empty callback along as before. Changing SylanexDateTimeCell instead would reach every other place that uses it, while the whole-day rule belongs to this cell.

JobBillingsPanel and StandardJobRequirementsPage both open this cell, and it still has to be checked that neither relies on the stray time. A test should pin down that a pick with a time arrives as midnight, that null passes through, that MinDate and MaxDate reach the inner editor as the start and end of their days, that DateTime.MaxValue does not throw, and that no delegate is passed when the caller gives none.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A date-only in-cell editor — SylanexDateTimeCell with the time part suppressed
 /// (SylanexDateTimeCell.ShowTime = false), forwarding the value, read-only state and the
-/// MinDate/MaxDate range.
+/// MinDate/MaxDate range. It works in whole days: ValueChanged always reports midnight of the
+/// picked date, and any time part on Value, MinDate or MaxDate is disregarded, so both boundary
+/// days can be picked.
 /// </summary>
 public class SylanexDateCell : ComponentBase
 {
@@ -35,18 +37,29 @@
     {
         __builder.OpenComponent<SylanexDateTimeCell>(0);
         __builder.AddMultipleAttributes(1, RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<KeyValuePair<string, object>>?>(UserAttributes));
-        __builder.AddComponentParameter(2, "Value", RuntimeHelpers.TypeCheck<DateTime?>(Value));
-        // The caller's callback is wrapped and passed straight on. Nothing is converted, so a
-        // picked date comes back with whatever time part SylanexDateTimeCell gives it.
-        __builder.AddComponentParameter(3, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<DateTime?>>(EventCallback.Factory.Create<DateTime?>(this, ValueChanged)));
+        __builder.AddComponentParameter(2, "Value", RuntimeHelpers.TypeCheck<DateTime?>(Value?.Date));
+        // A picked date goes through OnDateChangedAsync, which drops the time part the user cannot
+        // see. Without a caller's callback the empty one is passed on, so that a pick does not
+        // re-render this cell and push the old Value back down.
+        __builder.AddComponentParameter(3, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<DateTime?>>(
+            ValueChanged.HasDelegate
+                ? EventCallback.Factory.Create<DateTime?>(this, OnDateChangedAsync)
+                : ValueChanged));
         __builder.AddComponentParameter(4, "Label", Label);
         __builder.AddComponentParameter(5, "ReadOnly", RuntimeHelpers.TypeCheck<bool>(ReadOnly));
         // The time part is always hidden here, and the captured attributes cannot turn it back on,
         // because explicit parameters added later win.
         __builder.AddComponentParameter(6, "ShowTime", RuntimeHelpers.TypeCheck<bool>(false));
-        // Null bounds are forwarded as they are, leaving that side of the range open.
-        __builder.AddComponentParameter(7, "MinDate", RuntimeHelpers.TypeCheck<DateTime?>(MinDate));
-        __builder.AddComponentParameter(8, "MaxDate", RuntimeHelpers.TypeCheck<DateTime?>(MaxDate));
+        // The bounds cover their whole day, from its first tick to its last. Null bounds stay null,
+        // leaving that side of the range open.
+        __builder.AddComponentParameter(7, "MinDate", RuntimeHelpers.TypeCheck<DateTime?>(MinDate?.Date));
+        __builder.AddComponentParameter(8, "MaxDate", RuntimeHelpers.TypeCheck<DateTime?>(EndOfDay(MaxDate)));
         __builder.CloseComponent();
     }
+
+    private Task OnDateChangedAsync(DateTime? value) => ValueChanged.InvokeAsync(value?.Date);
+
+    // Stays within the day instead of stepping back from the next one, which would overflow for
+    // DateTime.MaxValue.
+    private static DateTime? EndOfDay(DateTime? value) => value?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 }
